A mistyped line in a command script should not end the whole run. Today a known command with a missing or unreadable number, such as "wait" alone or "down 100", throws out of the command loop. A drag with too few words, or a key other than escape, does nothing and says nothing. Wanted: each such line, and a press without a name, prints a message that quotes the line and shows the form the command takes, does nothing to the game, and lets the next line run. Well-formed commands, unknown commands and quit behave as they do now.

The command runner splits a line on whitespace, skips blank lines and comments, and goes straight into a switch on the first word. Numbers come from a small local function that indexes into the words and calls float.Parse with the invariant culture. Nothing between the split and the switch asks whether the word is there or whether it is a number, so the first sign of a typing mistake is an exception.

The same method treats mistakes in three different ways. An unknown first word prints "Unknown command: " and carries on. A missing or unreadable number throws. A drag with fewer than six words breaks out of the switch silently, and so does a key command whose second word is not escape. For someone typing at a prompt or feeding a script, the first is right, the second loses the rest of the session, and the third is the most misleading, because the script looks as if it did something.

Two inputs show the throwing side. With "down 100" the words are "down" and "100", so number(1) gives 100 and number(2) reads past the end of the array, which is an IndexOutOfRangeException. With "wait soon" the index is fine but float.Parse throws a FormatException. After the change the first prints Cannot read "down 100", expected: down <x> <y> and the second prints Cannot read "wait soon", expected: wait <seconds>. Both return true, so the caller goes on to the next line.

Drag can go wrong in both ways, depending on the name. "drag Slider 10 20 30" has five words and is dropped without a word by the length guard. "drag Big Slider 10 20 30" has six, passes that guard, and then tries to parse "Slider" as the start x, which throws. The actual mistake is identical: one coordinate is missing. Requiring more than five words and four readable numbers at the end covers both, and both get the same message with the drag form in it.

I considered catching exceptions around the call that runs a command. That would be shorter, but it would also swallow a FormatException or an index error raised by the game code that a command sets off, and report a real fault as a typing mistake. It would do nothing for the silent cases either. Checking the words before anything is dispatched keeps the two apart: what is reported is only ever about the line, and an exception from the game still surfaces.

So the check sits ahead of the switch. One method knows the form of each command and gives that form back when the words do not fit, or null when they do. A second, smaller one answers whether a run of words exists and consists of numbers. With that in place, the length guard in drag and the condition on key become redundant, and I take them out so that the rule for each command lives in one spot. An unknown command gets null from the check and still reaches the default branch with its present text.

The number check has to accept exactly what the parse accepts, or lines that work now would start to be refused. float.Parse without a style argument allows thousands separators on top of the float style, so the check uses NumberStyles.Float together with AllowThousands. "wait 1,000" therefore still waits 1000. I leave trailing words alone for the same reason: "wait 2 more" runs today with 2, and it goes on doing so. Tightening either would be a different request.

Press needs only a light rule. Its name may hold spaces and digits, so "press 10 20" can be a legitimate object name, and I must not guess otherwise. The only thing that is certainly wrong is no word at all after the command. Today that joins zero words into an empty name, which most likely ends in a message about an object with no name. Showing the form of the command is more use.

One consequence deserves attention. The test helper passes each of its commands to Program.run, so a test with a malformed number stops on the exception today and would carry on after a printed line instead. Unknown commands already behave that way there, so this makes the method consistent. Still, it is worth checking that no test relies on the exception. The return value keeps its meaning, with false only for quit.

Tests should pin down that "wait", "down 100", "drag Slider 10 20 30", "drag Big Slider 10 20 30", "key enter" and a bare "press" each return true, print the quoted line with the expected form, and leave the game as it was. Beside them belong a well-formed drag on a name of two words, "key escape", a number with a thousands separator, and an unknown command that still gives its old text.

@@ -32,11 +32,17 @@
 	}
 
 	/// <summary>
-	/// One command; false for quit.
+	/// One command; false for quit. A known command whose words do not fit its form is reported
+	/// and not run.
 	/// </summary>
 	public static bool run(string line){
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0 || words[0].StartsWith("#")) return true;
+		string expected = expects(words);
+		if(expected != null){
+			Console.WriteLine("Cannot read \"" + line.Trim() + "\", expected: " + expected);
+			return true;
+		}
 		Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
 		switch(words[0]){
 			case "wait": Player.run(number(1)); break;
@@ -53,13 +59,61 @@
 				press(string.Join(" ", words, 1, words.Length - (at ? 3 : 1)), at ? new Vector2(number(words.Length - 2), number(words.Length - 1)) : (Vector2?)null);
 				break;
 			case "drag":
-				if(words.Length < 6) break;
 				drag(string.Join(" ", words, 1, words.Length - 5), new Vector2(number(words.Length - 4), number(words.Length - 3)), new Vector2(number(words.Length - 2), number(words.Length - 1)));
 				break;
-			case "key": if(words.Length > 1 && words[1] == "escape"){ Player.keyEscape(); Player.frame(); } break;
+			case "key": Player.keyEscape(); Player.frame(); break;
 			case "show": Console.Write(ScreenText.show()); break;
 			case "quit": return false;
 			default: Console.WriteLine("Unknown command: " + words[0]); break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The form a command takes, when its words do not fit that form; null when they do, and for an
+	/// unknown command. Words beyond the ones a command needs are ignored.
+	/// </summary>
+	static string expects(string[] words){
+		string form;
+		bool fits;
+		switch(words[0]){
+			case "wait":
+				form = "wait <seconds>";
+				fits = numbers(words, 1, 1);
+				break;
+			case "down":
+			case "move":
+			case "up":
+			case "tap":
+				form = words[0] + " <x> <y>";
+				fits = numbers(words, 1, 2);
+				break;
+			case "press":
+				form = "press <name> [<x> <y>]";
+				fits = words.Length > 1;
+				break;
+			case "drag":
+				form = "drag <name> <from x> <from y> <to x> <to y>";
+				fits = words.Length > 5 && numbers(words, words.Length - 4, 4);
+				break;
+			case "key":
+				form = "key escape";
+				fits = words.Length > 1 && words[1] == "escape";
+				break;
+			default:
+				return null;
+		}
+		return fits ? null : form;
+	}
+
+	/// <summary>
+	/// Whether the given count of words is there from the first on, each a number float.Parse takes.
+	/// </summary>
+	static bool numbers(string[] words, int first, int count){
+		if(words.Length < first + count) return false;
+		for(int i = first; i < first + count; i++){
+			float value;
+			if(!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return false;
 		}
 		return true;
 	}
